The local page is fragile while it is being refreshed. The download writes straight over the saved copy, so a lost connection or a failed request can leave the app with a truncated or empty page where a good one stood. The first copy of the bundled page has the same weakness. We want the saved page to change only when new, non-empty content from the server has arrived without an error; otherwise the last good page must stay. Calling the update while a download is still running should leave that download undisturbed and start nothing else.

The download is handed m_localPath as its target, which is the very file the app reads as its saved page. From the moment the transfer opens that file until it ends, the previous page is gone and the new one is only partly there. The completion handler has an empty body, so when the transfer ends with an error nobody notices and nothing puts the old page back.

Take a saved page of 5000 bytes and a connection that drops after 1200 bytes. Under the present lines the local file holds at most those 1200 bytes, and the handler ignores the error. With the download going to a separate staging file, the 1200 bytes land there, in_e.Error is set, the staging file is deleted and the local file still has its 5000 bytes. An offline start is probably worse today, since the target file is likely to be opened and emptied before the request fails.

The bundled page has a smaller version of the same problem. File.WriteAllBytes writes directly to m_localPath and a failure is swallowed. If the disk fills up halfway, a partial file remains, and by the header's own description an existing local file means that later updates start only the download. The bundled copy is then never tried again, and a stump counts as the page. Writing to the staging file and moving it into place afterwards means the local file either appears whole or not at all.

I consider making a backup of the page before each download and restoring it on failure. That is the wrong way round: if the app is killed mid-transfer, the handler never runs and the broken file stays under the real name. Downloading the bytes into memory and writing them in the handler avoids the network part of the problem, but the final write could still be cut short. A staging file next to the page covers both, and it sits in the same folder, so swapping it in should be a rename and not a second copy.

The swap has two cases. When a local page exists I use File.Replace with no backup name. When there is none, for example because the bundled copy could not be loaded, File.Replace would throw for a missing destination, so File.Move is the right call. Deleting the page first and then always moving would be shorter, but it opens a gap in which no page exists, and that gap is exactly what this work is meant to close.

A shared staging path raises the question of overlapping updates. Today each call to Update goes on to start another download to the same path, so two of them compete for one file. With staging, a second call could delete or overwrite what the first is still receiving. I therefore keep a flag that is true from just before DownloadFileAsync until the handler has finished, and Update returns at once while it is set. Unique staging names per call would permit parallel downloads, but an older one could then finish last and win, and abandoned files would pile up.

The guard sits at the top of Update and not beside the download, because the bundled copy uses the staging file too. One consequence is that if the bundled copy failed and a download is running, a further call does not retry the bundled copy until that download ends. I accept that, since the download may well supply the page anyway, and the next call after it picks up the retry if it does not.

The completion handler can run on a worker thread, depending on whether there is a synchronization context to post to. The flag is therefore volatile, and the handler touches only the file system and its own fields, never Unity. A lock seems unnecessary: Update is probably only called from the main thread, and the handler clears the flag as its very last step, after the staging file has been promoted or deleted.

The flag must not get stuck. The well-formedness check accepts relative addresses, so a value such as "base/page" passes it and then makes the Uri constructor throw. That exception reaches the caller today and still does, but I build the Uri before setting the flag, so a later call is not silently ignored. In the handler, the clearing happens in a finally block, so a swap that fails, say because another process holds the page open, also leaves the object ready for another attempt.

Two smaller cases remain. A run that was killed mid-download leaves a stale staging file, so I delete it before starting a new transfer. A response that succeeds with no content at all is discarded as well, because an empty page is no better than a truncated one. What this does not detect is a short body that the web client itself reports as a success; I rely on its error reporting there.

A test should pin down that a failed download and an empty response both leave the existing page byte for byte as it was, that a successful one replaces it, and that success with no local page creates it. It should also check that no staging file remains afterwards, that a call during a running download starts nothing, and that a call after completion, failed or not, starts a new download. The header comment and the one in Update both describe the old behaviour and need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of a web page in the app's persistent data folder. On the first update, when
  * no local file exists, it copies the bundled file from streaming assets. It then starts an
- * asynchronous download from the remote URL that overwrites the local file. When the local file
- * already exists, the update starts only the download.
+ * asynchronous download from the remote URL. When the local file already exists, the update starts
+ * only the download. New content goes to a staging file first and takes the place of the local
+ * file only after it was written without an error, so a failure keeps the last good page.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         string m_remoteURL = string.Empty;
         string m_fileName = string.Empty;
         string m_localPath = string.Empty;
+        string m_stagingPath = string.Empty;
+
+        // Set on the thread that calls Update, cleared by the completion handler, which can run on
+        // another thread.
+        volatile bool m_isDownloading = false;
 
         public WebPageStorer(string in_pageName, string in_remoteURL, string in_saveFileName)
         {
@@ -25,6 +31,7 @@
             m_remoteURL = in_remoteURL;
             m_fileName = in_saveFileName;
             m_localPath = Application.persistentDataPath + @"/" + m_fileName;
+            m_stagingPath = m_localPath + ".part";
 
             // ServicePointManager's validation callback is process-wide, so each new instance
             // replaces the callback for every HTTPS request in the app.
@@ -44,7 +51,13 @@
 
         public void Update()
         {
-            // Every call starts a new download.
+            // The staging file belongs to the running download until that completes, so a call
+            // made in the meantime does nothing. Any other call starts a new download.
+            if (m_isDownloading)
+            {
+                return;
+            }
+
             CopyDefaultPage();
         }
 
@@ -78,10 +91,12 @@
                 try
                 {
                     // A failed write is ignored, and the remote refresh below still runs.
-                    File.WriteAllBytes(m_localPath, requester.bytes);
+                    File.WriteAllBytes(m_stagingPath, requester.bytes);
+                    PromoteStagedFile();
                 }
                 catch(Exception)
                 {
+                    DiscardStagedFile();
                 }
             }
 
@@ -99,12 +114,63 @@
             // A malformed URL starts no download and reports nothing.
             if (Uri.IsWellFormedUriString(webURL, UriKind.RelativeOrAbsolute))
             {
-                m_webclient.DownloadFileAsync(new Uri(webURL), m_localPath);
+                // A relative URL throws here, before the download is marked as running.
+                Uri pageUri = new Uri(webURL);
+
+                // A run that was cut short can leave a partial staging file behind.
+                DiscardStagedFile();
+
+                m_isDownloading = true;
+                m_webclient.DownloadFileAsync(pageUri, m_stagingPath);
             }
         }
 
         void DownloadFileCompleted(object in_sender, System.ComponentModel.AsyncCompletedEventArgs in_e)
         {
+            // This can run on a worker thread, so nothing here may call into Unity.
+            try
+            {
+                bool succeeded = in_e.Error == null && !in_e.Cancelled;
+
+                if (succeeded && new FileInfo(m_stagingPath).Length > 0)
+                {
+                    PromoteStagedFile();
+                }
+            }
+            catch(Exception)
+            {
+                // The local page stays as it is, and the next update tries again.
+            }
+            finally
+            {
+                DiscardStagedFile();
+                m_isDownloading = false;
+            }
+        }
+
+        // Puts the staging file in the place of the local page. Throws when that fails.
+        void PromoteStagedFile()
+        {
+            if (File.Exists(m_localPath))
+            {
+                File.Replace(m_stagingPath, m_localPath, null);
+            }
+            else
+            {
+                File.Move(m_stagingPath, m_localPath);
+            }
+        }
+
+        void DiscardStagedFile()
+        {
+            try
+            {
+                // Does nothing when the file is not there.
+                File.Delete(m_stagingPath);
+            }
+            catch(Exception)
+            {
+            }
         }
     }
 }
